In the 2008-style navigator dialog, a body back colour set by an app style or in the navigator settings is never shown plain. The built-in light blue second colour and vertical gradient are still filled in around it, so a red body fades to light blue. If only a back colour is chosen, the body should be that solid colour. If a second colour or gradient style is also chosen, the gaps should be filled as today. All other defaults must keep their values. The rule for when a built-in value applies is also repeated in every default method; it should be stated once, so the defaults stay consistent.

The default methods run after the earlier layers and fill in whatever is still open. Each one uses the same test: the property's bit must be present in requestedProps, and HasPropertyBeenSet must be false for it. If both hold, the method writes a fixed value and clears the bit. For a single property such as the footer's BackColor, that test is exactly right.

The trouble is in ResolveAppearanceDefaultsNavigatorDialogVS2008, which applies the test three times, once each for BackColor, BackColor2 and BackGradientStyle. Those three are not independent choices. Together they describe one background, white fading vertically to a light blue, and the light blue only makes sense next to the white it was picked for. Testing them separately lets one built-in half attach itself to somebody else's colour.

Take a concrete input. All three bits are requested, and an earlier layer has set BackColor to red and nothing else. Under the present lines the first check fails because BackColor is set, so red survives. The second check passes, so BackColor2 becomes 202, 224, 241. The third passes too, so BackGradientStyle becomes Vertical. The result is red running into pale blue, which nobody asked for. The comment above those checks even describes this mixture as the expected outcome.

With the new lines the same input stops at the start of the method. BackColor is set, BackColor2 is not and BackGradientStyle is not, so the method returns without touching anything. The appearance holds red alone. The BackColor2 and BackGradientStyle bits are still in requestedProps, where before they would have been cleared, and that is the one difference in the flags a caller could notice.

I considered clearing those two bits as well, to declare the background finished. I decide against it because the 2005 body default sets the precedent: it deals with BackColor only and never touches the gradient bits, so whoever receives the result already copes with them being open. Clearing a bit without supplying a value would also bend the meaning of the flag, which is that a value has been settled.

The other decision is how broad the exception should be. The simplest version would skip the gradient whenever BackColor is set. That goes too far. Somebody who sets red and yellow but no gradient style gets a vertical blend today, and dropping the style default would probably flatten that to plain red. Somebody who sets red and a horizontal gradient but no second colour relies on the light blue to have something to blend into.

So the early return requires all three conditions: a back colour is present, and neither of the other two has been chosen. Any sign that a gradient is wanted sends the method down the old path. For red plus yellow, the BackColor2 step is skipped because yellow is set, and the style step writes Vertical, just as now. For red plus a horizontal style, BackColor2 still becomes 202, 224, 241 and the horizontal style stays.

The condition has to be evaluated before the white default is written. If it came afterwards, the method's own white would count as a chosen back colour, and the ordinary unconfigured dialog would lose its gradient. With nothing set and all three bits requested, the return is not taken and the result is 255, 255, 255 over 202, 224, 241 with a vertical style, and all three bits cleared, as at present.

One consequence is worth knowing. If the same appearance data were resolved in two passes, first asking for BackColor and then for the rest, the second pass would see the built-in white and treat it as a choice. The panel's UI element hands its appearance and flags to the panel's ResolveAppearance, and I expect it to ask for everything it needs in one call, but I want to check that before relying on it. Recognising the default white by value would avoid the issue, yet it would deny a solid background to anyone who deliberately picks white.

Alongside this I want the request-and-unset test to exist once. At the moment it is spelled out in every default method, and the 2005 body writes it as nested ifs for no reason other than age. With a background rule that now deliberately looks at several properties together, the difference between the per-property test and the group test should be easy to see, and it is not when each occurrence is a long condition followed by bit arithmetic.

The shared piece, ClaimDefault, answers whether a default may be written and clears the bit when it says yes. Callers then only state the value. I keep it that narrow rather than passing the value in, because the values are colours, an image and a gradient style, and a version taking the value would need a variant per type. It would also force the header image to be loaded before knowing whether it is wanted; with a yes-or-no answer, CreateImageFromResource still runs only when the image is really needed.

There is a small ordering difference: the bit is now cleared just before the value is assigned instead of just after. For the colours this cannot be observed. For the header image it would matter only if loading the resource threw, in which case the flags would already say the image was settled; the exception still reaches the caller as before, so I accept that. I also keep the comparison against zero in the same form as the present lines, so no flag is read differently.

The footer and header have a single background colour and no gradient, so there is no group to respect and their values stay as they are: ControlLightLight and 238, 245, 250 for the footer, ControlDarkDark and 13, 82, 143 for the header. I leave the header image independent of the header's back colour. A picture beside a custom colour is not the same kind of clash as a blend into an unrelated one, and removing it would be a surprise nobody has reason to want.

Tests should pin the 2008 body first: nothing set gives the full gradient, red alone stays solid with the two gradient bits still requested, red with yellow gains Vertical, and red with an explicit gradient style gains the light blue. Then one case each for the footer, header and 2005 body should confirm that the value and the cleared bit match what they are today, including BackColor together with ForeColor leaving only ForeColor requested. Finally, a case where BackColor is not requested should confirm that the default is not written at all.

@@ -194,89 +194,82 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the built-in value of a single property may be used: it must still be
+        /// requested and no earlier layer may have set it. When the answer is true the property is
+        /// no longer requested, and the caller must assign its value.
+        /// </summary>
+        private static bool ClaimDefault(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, AppearancePropFlags property)
+        {
+            // Example: requestedProps = BackColor | ForeColor with no back colour set returns true
+            // for BackColor and leaves only ForeColor requested.
+            if ((requestedProps & property) > 0 && !appearance.HasPropertyBeenSet(property))
+            {
+                requestedProps = requestedProps & ~property;
+                return true;
+            }
+
+            return false;
+        }
+
         private static void ResolveAppearanceDefaultsNavigatorDialogFooterVS2005(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            // A default is written only when BackColor is requested and no earlier layer set it;
-            // clearing the bit marks it as resolved. Example: requestedProps = BackColor |
-            // ForeColor with no back colour set gives BackColor = ControlLightLight and leaves
-            // only ForeColor requested.
-            if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-            {
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
                 appearance.BackColor = SystemColors.ControlLightLight;
-                requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
-            }
         }
 
         private static void ResolveAppearanceDefaultsNavigatorDialogFooterVS2008(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-            {
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
                 appearance.BackColor = Color.FromArgb(238, 245, 250);
-                requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
-            }
         }
 
         private static void ResolveAppearanceDefaultsNavigatorDialogHeaderVS2005(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-            {
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
                 appearance.BackColor = SystemColors.ControlDarkDark;
-                requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
-            }
         }
 
         private static void ResolveAppearanceDefaultsNavigatorDialogHeaderVS2008(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-            {
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
                 appearance.BackColor = Color.FromArgb(13, 82, 143);
-                requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
-            }
 
             // Loads the header image from an embedded resource whenever an image is requested and
             // not already set.
-            if ((requestedProps & AppearancePropFlags.Image) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.Image))
-            {
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.Image))
                 appearance.Image = Utilities.CreateImageFromResource("Graphics.NavigatorDialog_VS2008_HeaderImage.png");
-                requestedProps = requestedProps & ~AppearancePropFlags.Image;
-            }
         }
 
         private static void ResolveAppearanceDefaultsNavigatorDialogVS2005(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            // Same rule as the other default methods, written as nested checks.
-            if ((requestedProps & AppearancePropFlags.BackColor) > 0)
-            {
-                if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                {
-                    appearance.BackColor = SystemColors.Control;
-                    requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
-                }
-            }
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
+                appearance.BackColor = SystemColors.Control;
         }
 
         private static void ResolveAppearanceDefaultsNavigatorDialogVS2008(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            // Each of the three body defaults is checked on its own. A BackColor set by a style
-            // still receives the default BackColor2 and vertical gradient, and together they form
-            // a white-to-light-blue gradient.
-            if ((requestedProps & AppearancePropFlags.BackColor) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-            {
+            // The three body defaults together form one white-to-light-blue gradient. When an
+            // earlier layer chose a back colour and nothing else about the background, that colour
+            // is meant to be solid, so the gradient is left out. This has to be tested before the
+            // default BackColor is written below.
+            bool isSolidBackColor = appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor)
+                && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2)
+                && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle);
+
+            if (isSolidBackColor)
+                return;
+
+            // Otherwise each property that is still open is filled on its own, which completes a
+            // gradient that was only partly specified.
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
                 appearance.BackColor = Color.FromArgb(255, 255, 255);
-                requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
-            }
-
-            if ((requestedProps & AppearancePropFlags.BackColor2) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
-            {
+
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackColor2))
                 appearance.BackColor2 = Color.FromArgb(202, 224, 241);
-                requestedProps = requestedProps & ~AppearancePropFlags.BackColor2;
-            }
-
-            if ((requestedProps & AppearancePropFlags.BackGradientStyle) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-            {
+
+            if (ClaimDefault(ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle))
                 appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-                requestedProps = requestedProps & ~AppearancePropFlags.BackGradientStyle;
-            }
         }
 
 
